New-RoyalDocument stores FileName exactly as typed. A relative path such as `report.rtsz` is therefore interpreted against the process working directory, not the folder the user has moved to with Set-Location, so the document points somewhere unexpected.

The file name should be resolved to a full path against the current PowerShell location. That full path should appear in the confirmation message and on the created document. A path that cannot be resolved, or that belongs to a non-file-system provider, should produce a per-record error and create no document.

Today ProcessRecord passes the bound FileName string straight through. It goes into the ShouldProcess message, and after the RoyalDocument is built on the Store it is assigned as-is with `document.FileName = FileName`. PowerShell does not keep the process working directory in step with its own current location. A relative name is therefore probably resolved later against whatever directory the host process started in. Suppose the user runs Set-Location C:\Docs in a session whose process directory is C:\Users\me, then creates a document with FileName `report.rtsz`. The document carries `report.rtsz`, and the file most likely ends up under C:\Users\me. Worse, the value is ambiguous, because it depends on where the document is opened from.

The cmdlet already derives from PSCmdlet, so SessionState.Path.GetUnresolvedProviderPathFromPSPath is available. I want the unresolved variant rather than GetResolvedProviderPathFromPSPath, because a new document's file usually does not exist yet and the resolved variant would fail on it. The unresolved variant also leaves wildcard characters alone, which suits a literal file name. Its overload with out ProviderInfo and PSDriveInfo tells me which provider the path belongs to. That matters because a relative name typed while sitting in HKCU:\Software would otherwise become a registry path. I check that the provider name is FileSystem.

Resolution can throw a SessionStateException when the drive or provider does not exist, for example with `Q:\x.rtsz` and no Q: drive. Left alone, that would reach the outer catch and become a terminating error. That would be new behaviour and harsher than how creation failures are handled today. So I catch it and report it through WriteError with category InvalidArgument and FileName as the target, then return. The non-file-system case works the same way. No document is created and later pipeline records still run. Under -ErrorAction Stop, WriteError throws and the outer catch turns it into a terminating error, which matches the existing inner catch. The resolved path is a local inside the try, because it is only needed there and the outer catch's list of reported locals does not have to change.

Callers will notice three things. The -WhatIf and -Confirm text now shows the full path. The document written to the pipeline has an absolute FileName. Non-file-system or unresolvable paths now give an error record instead of a document. Absolute file-system paths such as `C:\Docs\a.rtsz` come out unchanged.

A test should check four cases. From a pushed location, `report.rtsz` yields `<location>\report.rtsz` on the output object. A `~`-relative name expands under the file-system home. A relative name under a registry location writes a FileNameNotFileSystem error and outputs nothing. A missing drive writes a FileNameNotResolved error, and a second piped record still succeeds.

@@ -113,10 +113,35 @@
 
             try
             {
-                // A format string looked up by number is filled with Name, FileName, Store and a
-                // second looked-up string to form the ShouldProcess message.
+                // FileName is resolved against the current PowerShell location rather than the
+                // process working directory, which PowerShell does not keep in step with
+                // Set-Location. The file does not need to exist yet.
+                String resolvedFileName;
+                ProviderInfo provider;
+                PSDriveInfo drive;
+                try
+                {
+                    resolvedFileName = SessionState.Path.GetUnresolvedProviderPathFromPSPath(FileName, out provider, out drive);
+                }
+                catch (SessionStateException x)
+                {
+                    // An unknown drive or provider is reported as a non-terminating error so
+                    // later pipeline records are still processed.
+                    WriteError(new ErrorRecord(x, "FileNameNotResolved", ErrorCategory.InvalidArgument, FileName));
+                    return;
+                }
+
+                if (!String.Equals(provider.Name, "FileSystem", StringComparison.OrdinalIgnoreCase))
+                {
+                    // A path on another provider, such as the registry, cannot hold a document file.
+                    WriteError(new ErrorRecord(new ArgumentException(String.Format("The path '{0}' does not refer to the file system.", FileName), "FileName"), "FileNameNotFileSystem", ErrorCategory.InvalidArgument, FileName));
+                    return;
+                }
+
+                // A format string looked up by number is filled with Name, the resolved file name,
+                // Store and a second looked-up string to form the ShouldProcess message.
                 String format = OutlineDictionary.IncreaseReference(190955);
-                message = String.Format(format, Name, FileName, Store, OutlineDictionary.IncreaseReference(127424));
+                message = String.Format(format, Name, resolvedFileName, Store, OutlineDictionary.IncreaseReference(127424));
                 warning = "";
                 caption = "Creating a Document";
                 // Returns false under -WhatIf or when the user declines, in which case nothing is
@@ -127,10 +152,10 @@
                     {
                         document = new RoyalDocumentLibrary.RoyalDocument(Store, true, true, false);
 
-                        // Name and FileName are assigned after construction, so the document
-                        // written out carries the bound values.
+                        // Name and the resolved FileName are assigned after construction, so the
+                        // document written out carries the bound name and a full file path.
                         document.Name = Name;
-                        document.FileName = FileName;
+                        document.FileName = resolvedFileName;
                         WriteObject(document);
                     }
                     catch (Exception x)
